When the game ends, enemies that are still falling are slowed by cutting their gravity, velocity and spin by a fixed 5% on every frame for one second. How much they slow down therefore depends on the frame rate, so a fast device almost stops them and a slow one barely does. Sleeping enemies frozen at game over also still run the wake check, and it wakes them and moves them into the enemy group. The end-of-game slowdown should have a predictable, tunable length and strength on any frame rate, and frozen sleepers should stay asleep.

Today GameOver splits enemies by gravity. Any enemy whose gravityScale is zero has its body made Static and returns. Every other enemy starts a DOTween tween from 1 to 0 over one second, and the tween's own value is thrown away. The tween exists only to run an OnUpdate callback, and each callback multiplies gravityScale, velocity and angularVelocity by 0.95. The comment admits this: after 20 frames about 0.36 is left.

The trouble is that the number of callbacks in that second equals the number of frames. At 60 updates per second an enemy keeps roughly 0.95 to the 60th power of its gravity and motion, about 0.046. At 30 updates per second it keeps 0.95 to the 30th power, about 0.21, which is more than four times as much. The feel of the game-over moment changes with the device, and the duration and strength are hard-coded in a lambda, so nobody can tune them per prefab.

There is a second flaw in the same handler, and it shows up in Update. A Sleep enemy has gravityScale zero, so GameOver freezes it as Static. Changing a body to static probably zeroes its velocity. Update then sees a velocity that no longer equals new Vector2(0, -GameCtrl.RiseSpeed), switches Style to Awake, restores StartGravity and reparents the enemy under GameCtrl.EnemyGroup, all after the game is already over. If ForceHeight is set, the push branch also writes velocity onto a static body. The freeze in GameOver is meant to keep a sleeper where it is, and it does the opposite of "leave it alone".

For the slowdown I could keep the per-frame multiply and scale it by Time.deltaTime, raising a per-second rate to the power of the frame time. That works, but it keeps the tween pointless and still leaves the end state approximate. Instead I make the tweened value carry the meaning. The tween drives a scale from 1 down to an end fraction over a configurable time, and a setter applies that scale. Gravity is set absolutely from it as the gravity at game over times the scale. Velocity and spin keep changing under physics between updates, so I cannot set them from start values. I multiply them by the ratio between the new scale and the previous one instead. Those ratios telescope, so after the tween their product is exactly the end fraction, however many frames it took and whatever ease DOTween applies. A per-frame sequence of 1, 0.7, 0.3, 0.05 gives ratios 0.7, about 0.43 and about 0.167, and their product is 0.05.

Two public fields expose the tuning, GameOverSlowTime defaulting to 1 second and GameOverEndScale defaulting to 0.05. That default is close to what the current code gives at sixty frames a second, and that length matches the current duration. Taking an example, an enemy with gravity 1 falling at 10 units per second now ends the second with gravity 0.05 and, apart from what physics adds meanwhile, velocity scaled by 0.05, at both 30 and 60 frames per second. Under the present lines it would end near 0.21 at 30 frames and near 0.046 at 60.

The end fraction is clamped with Mathf.Clamp01 so a bad inspector value cannot make enemies speed up or flip direction. A zero or negative duration skips the tween and applies the end scale at once, because DOTween with zero duration is an awkward way to say "now". In the setter, if the previous scale is already zero the step is zero rather than a division by zero. That can only happen after the tween has reached an end fraction of zero, where holding everything at zero is the right answer anyway.

GameOverEvent is a static event. If it fires twice, the present code starts a second tween and loses the handle to the first, which keeps cutting values until it finishes. A helper that kills the current tween and clears the reference runs at the top of GameOver, so a repeat restarts the slowdown from the current state instead of stacking. The same helper replaces the bare Kill in OnDestroy and is also called from OnDisable. The event is unsubscribed there, so a disabled enemy should not keep having its body changed by a leftover tween either.

For the wake problem I add a private isGameOver flag. GameOver sets it and OnEnable clears it, so an enemy that is enabled again starts clean. The Sleep branch of Update now runs only while the flag is false. That covers both the ForceHeight push and the velocity comparison, since a frozen sleeper should neither be pushed nor woken. The destroy-below-minus-15 check sits outside that branch and stays as it is for every style.

Only sleepers are affected by the flag in Update. Awake enemies never enter that branch, and Obstacle enemies do not either, so their behaviour after game over is just the new slowdown or the unchanged freeze. The freeze path keeps its exact condition, gravityScale == 0 leads to Static and a return. It just runs after the repeat-kill and after the flag is set. A zero-gravity enemy therefore gets no tween, as before.

The state the setter needs is the gravity at game over, captured when the tween starts, and the last applied scale, reset to 1 at the same moment. The getter passed to DOTween.To reads that scale, so the tween starts from 1. The setter is a method group matching DOTween's float setter delegate, which keeps the call in the same shape the file already uses. The old comments about 20 frames and 0.36 become false, so I replace them with one that describes the scale and why the product is exact, and I keep the line about zero-gravity enemies being frozen.

Nothing other code depends on changes. The class still exposes Style, Force, WakeHeight and ForceHeight unchanged. Enemies are still collected with GetComponentsInChildren<Enemy> from the enemy group elsewhere, and Style is still read and compared against Obstacle. The two new public fields only add inspector settings with defaults, so existing prefabs pick up the defaults.

A test should check the end state, not the path. Run the game over at two very different fixed frame rates and assert that gravityScale ends at the start gravity times GameOverEndScale in both cases. Velocity with gravity already near zero should end close to the start velocity times the same fraction. A second test should fire the game-over event twice within the slow time and confirm that only one tween is active and the final values are the end fraction of the state at the second call. A third should place a Sleep enemy, fire game over, advance a few frames and assert that its Style is still Sleep, its body is Static and its parent has not changed.

Last, the edge of GameOverSlowTime at zero should apply the end fraction in the same frame. A GameOverEndScale above 1 should behave as 1, leaving the enemy's motion untouched for the whole duration while still being marked as over, so frozen sleepers stay asleep regardless of the tuning.

@@ -14,9 +14,22 @@
     /// </summary>
     public float WakeHeight = -100;
     public float ForceHeight = -100;
+    /// <summary>
+    /// Seconds the game-over slowdown takes for enemies that still have gravity.
+    /// Zero or less applies GameOverEndScale at once.
+    /// </summary>
+    public float GameOverSlowTime = 1f;
+    /// <summary>
+    /// Fraction of gravity, velocity and spin left when the game-over slowdown ends, clamped to 0..1.
+    /// The result does not depend on the frame rate.
+    /// </summary>
+    public float GameOverEndScale = 0.05f;
 
     private Rigidbody2D _rb2d;
     private Tweener gameOverTween;
+    private bool isGameOver;
+    private float gameOverStartGravity;
+    private float gameOverScale = 1f;
     private Rigidbody2D RB2D
     {
         get
@@ -44,6 +57,7 @@
     void OnEnable()
     {
         GameCtrl.GameOverEvent += GameOver;
+        isGameOver = false;
         StartGravity = RB2D.gravityScale;
         CheckStyle();
     }
@@ -51,16 +65,19 @@
     void OnDisable()
     {
         GameCtrl.GameOverEvent -= GameOver;
+        StopGameOverTween();
     }
 
     void OnDestroy()
     {
-        gameOverTween.Kill();
+        StopGameOverTween();
     }
 
     void Update()
     {
-        if (Style == GameCtrl.EnemyStyle.Sleep)
+        // After game over a sleeping enemy is frozen as a static body. Its velocity no longer
+        // matches the drift, so the wake check below must not run or it would wake and reparent it.
+        if (Style == GameCtrl.EnemyStyle.Sleep && !isGameOver)
         {
             if(ForceHeight != -100)
             {
@@ -88,21 +105,48 @@
     }
     void GameOver()
     {
+        // A repeated game over restarts the slowdown from the current state instead of stacking tweens.
+        StopGameOverTween();
+        isGameOver = true;
         // Zero-gravity enemies are frozen in place. The others slow down.
         if (RB2D.gravityScale == 0)
         {
             RB2D.bodyType = RigidbodyType2D.Static;
             return;
         }
-        float value = 1.0f;
-        // The tweened value is unused; the tween just runs OnUpdate for 1 s. Each frame cuts
-        // gravity, velocity and spin by 5%, so after 20 frames they are about 0.36 of their start.
-        // OnDestroy kills the tween.
-        gameOverTween = DOTween.To(() => value, (x) => value = x, 0, 1).OnUpdate(() => {
-            RB2D.gravityScale *= 0.95f;
-            RB2D.velocity *= 0.95f;
-            RB2D.angularVelocity *= 0.95f;
-        });
+        gameOverStartGravity = RB2D.gravityScale;
+        gameOverScale = 1f;
+        float endScale = Mathf.Clamp01(GameOverEndScale);
+        if (GameOverSlowTime <= 0)
+        {
+            ApplyGameOverScale(endScale);
+            return;
+        }
+        // The tween drives the scale from 1 to endScale over GameOverSlowTime. Gravity is set from
+        // the scale, velocity and spin are scaled by its change since the last update, so at the end
+        // all three are endScale of their start however many frames it took.
+        // OnDisable and OnDestroy kill the tween.
+        gameOverTween = DOTween.To(() => gameOverScale, ApplyGameOverScale, endScale, GameOverSlowTime);
+    }
+
+    void ApplyGameOverScale(float scale)
+    {
+        // Velocity and spin also change under physics between updates, so they are scaled by the
+        // step from the previous scale rather than set from their values at game over.
+        float step = gameOverScale > 0 ? scale / gameOverScale : 0;
+        gameOverScale = scale;
+        RB2D.gravityScale = gameOverStartGravity * scale;
+        RB2D.velocity *= step;
+        RB2D.angularVelocity *= step;
+    }
+
+    void StopGameOverTween()
+    {
+        if (gameOverTween != null)
+        {
+            gameOverTween.Kill();
+            gameOverTween = null;
+        }
     }
     void CheckStyle()
     {
